The offer popup opens two seconds after start-up is done, whatever the player is doing, so it can land on top of gameplay or another dialog. Let the game supply its own condition for when the popup may appear, and hold the offer until that is met. If newer products arrive while an offer is held, show only the newest. Games that supply no condition should see no difference.

OfferCR decides on its own when the popup appears. It yields until Main.isStartDone is true, waits two more seconds and calls AmazonStoreOffer.ShowOfferPopup. Nothing in that sequence asks the game whether this is a good moment. Start-up being done says only that the game is running, not that the screen is free, and the fixed two seconds is a guess that no caller can influence.

A longer delay would only move the guess, and an on/off switch would make the game choose between a badly timed offer and none. The class already has a suitable shape for this: readyToRestoreAction is a static Func<bool> with a static setter, and the rest of the program already passes its own method to SetReadyToRestoreAction. I follow that with readyToShowOfferAction and SetReadyToShowOfferAction. Static also fits because the component is created with AddComponent elsewhere, so the game can register its condition without holding the instance. Unlike the restore check, this one must be optional, so the coroutine tests it for null before calling it.

The check belongs after the existing two-second wait, directly before the popup, because an answer taken earlier could be stale by the time the popup opens. Suppose start-up finishes at 3 seconds and the player is busy until 10. Today the popup opens at about 5 seconds. With a condition that returns false until 10, the coroutine keeps yielding from 5 and opens the popup at about 10. With no condition, or one that is already true, the loop body never runs and the popup still opens at about 5.

Holding an offer brings a new problem. OfferCR probably starts once for each product list that arrives, so a long hold could leave several coroutines waiting on the same condition, all opening their popups in the same frame when it turns true. I therefore record the most recent list in latestOffer when the coroutine starts, and a held coroutine gives up once its own list is no longer that one. If list A is held and list B arrives, A's coroutine ends on its next pass and only B is shown. I keep this test inside the hold loop on purpose: without a condition, two lists still produce two popups, as they do now. The newest list can never be dropped this way, since nothing has replaced it.

The delegate is read again every frame, so passing null while an offer is held releases it on the next check. A condition that never becomes true means no popup, which is the game's own choice, and one that throws would end that coroutine without an offer. Tests should pin down the unchanged timing with no condition, the hold and release with one, release through null, and that A followed by B during a hold shows B exactly once.

@@ -28,6 +28,14 @@
 	/// coroutine runs.
 	/// </summary>
 	private static Func<bool> readyToRestoreAction;
+	/// <summary>
+	/// Optional. While it is set and returns false, OfferCR holds the offer popup back.
+	/// </summary>
+	private static Func<bool> readyToShowOfferAction;
+	/// <summary>
+	/// The product list most recently handed to OfferCR. A held offer with an older list is dropped.
+	/// </summary>
+	private IAP.ProductList latestOffer;
 	
 	protected override void Awake()
 	{
@@ -133,16 +141,28 @@
 	}
 
 	/// <summary>
-	/// Yields every frame until Main.isStartDone is true, then waits two more seconds before
-	/// showing the popup.
+	/// Yields every frame until Main.isStartDone is true, then waits two more seconds. If
+	/// readyToShowOfferAction is set, the popup is then held until it returns true, and dropped if
+	/// a newer product list arrives during the hold.
 	/// </summary>
 	private IEnumerator OfferCR(IAP.ProductList prodlist)
 	{
+		latestOffer = prodlist;
 		while (!Main.isStartDone)
 		{
 			yield return null;
 		}
 		yield return new WaitForSeconds(2f);
+
+		// Read again on every pass, so clearing the action also releases a held offer.
+		while (readyToShowOfferAction != null && !readyToShowOfferAction())
+		{
+			yield return null;
+			if (latestOffer != prodlist)
+			{
+				yield break;
+			}
+		}
 
 		AmazonStoreOffer.ShowOfferPopup(prodlist);
 	}
@@ -292,6 +312,15 @@
 	{	
 		readyToRestoreAction = completionhandler;
 	}
+
+	/// <summary>
+	/// Sets the condition that must be true before the offer popup may appear. Pass null to show
+	/// offers without any extra condition.
+	/// </summary>
+	public static void SetReadyToShowOfferAction(Func<bool> readyAction)
+	{
+		readyToShowOfferAction = readyAction;
+	}
 	
 	#endregion
 }
